When a bonus round runs out of moves, the chests the player never picked simply go grey, so nobody learns what was in them. Those rewards are already rolled, and showing what was missed is half the fun of a pick-a-chest game. Let a scene choose to have the unpicked chests open one after another at the end of the round, with their amounts looking different from the ones actually won. Missed amounts must never count towards the win. Scenes that do not ask for this, and rounds where nothing was opened, should end exactly as they do today.

The round already has everything needed to show missed prizes. The header comment says it rolls eight rewards, spawns one chest per reward and reveals a reward only when its chest is clicked. Once the moves reach zero, every chest is disabled and greyed, there is a pause, and Back hands over Win. The rewards array holds an amount for each chest, but nothing at the end of finishBonus reads it: after the last wait the coroutine goes straight to Back.

The gap is therefore in the closing sequence, and the rolling and the payout are fine as they are. What is missing is a step between greying the chests and the final two-second wait that opens the remaining ones. Placing it there keeps the full two seconds for reading the last amount, because that wait only begins once the reveal has finished. Running the reveal before the chests are disabled would mix it with live buttons for no gain.

To know which chests are left over, I need a record of the picked ones. Reading whether the label is enabled looks tempting, but it is unreliable at exactly the moment I need it. animateButton turns the label on only after its own 0.2 s wait, and finishBonus also begins with a 0.2 s wait. For the last pick the two probably expire in the same frame, with the order depending on which coroutine started first. The final chest could then be taken for a missed one and receive the wrong tint.

So I record the button at the top of animateButton, ahead of its first yield. A coroutine runs synchronously up to that point when it is started, which means the pick is noted in the same frame as the click, well before finishBonus gets past its opening wait. A list of UIButton is enough: there are eight chests at most, so a Contains call costs nothing worth measuring. Keeping button references also avoids threading a chest index through the click handler, and the signature of animateButton stays as it is.

Opening a picked chest and opening a missed one share most of their work: the chestOpened sprite, the enabled label, the amount as text and the grey sprite. I move those four statements into one helper and leave the addition to Win in animateButton. That split matters more than the saved lines. The helper that shows an amount has no way to pay it, so the reveal cannot inflate the result by accident. Within animateButton the addition now comes just before the sprite change instead of just after it, with no yield between them, so nothing on screen differs.

The feature needs a switch, and it should be off by default. Bonus games are created both from code and from a prefab-like object: SlotsScene makes one through Make.Obj, and SlotsGameController calls AddCallback on the component it fetches. Neither asks for a reveal, and the callback should reach them after the same delay as now. A public field suits this class, since ChestsGrid and ChestPrefab are already public fields set from outside. The label tint and the pace get fields beside it, because both are matters of taste that a scene designer will want to adjust.

Take a round with three moves where the opened chests hold 62, 71 and 88. Under the present lines Win becomes 221, the other five chests stay closed and grey, and Back runs about 2.2 s after the last pick. With the new lines and the switch left off, the condition fails, the same two waits apply and the callback still gets 221. With the switch on, the five others open in turn, each after a 0.15 s half-open step. That adds 0.75 s, so Back runs at roughly 2.95 s, and the callback again receives 221.

The other case worth working through is a round given no moves at all. AddCallback documents that a count of zero ends the round at once, and presenting eight prizes the player never had a chance to pick would be a strange way to close it. I therefore require at least one recorded pick before revealing anything. With a count of zero and the switch on, the list is empty, the reveal is skipped and the ending takes the same 2.2 s with a Win of 0.

At the opposite end, a round generous enough to open all eight chests leaves nothing to reveal. The loop then skips every chest without reaching a yield, so no delay is added. A step delay of zero is harmless too: each missed chest still yields once, so they open over successive frames instead of all together. I see no need to clamp the value.

The missed labels have to read differently from the won ones, otherwise a player may add up all eight numbers and feel short-changed. The chest sprites are grey in both cases by then, so the label is the place to make the distinction. I set its colour just before showing it, with grey as the default, and never touch the colour of a picked chest's label. The amount is formatted the same way in both cases because both go through the shared helper.

Two comments would become wrong. The one on finishBonus promises a total delay of 2.2 s, which holds only while nothing is revealed, so it has to mention the extra step per missed chest. Its conclusion survives, since a longer delay still outlasts the 0.2 s animation of the last pick. The header's account of how the round ends also needs the optional step.

A play-mode test should fix the amounts and check a few things. With the switch on and three picks, all eight labels end up enabled, exactly five carry the missed tint, and the callback receives only the sum of the three. The last pick deserves its own assertion, because that is where a label-based check would go wrong. With the switch off, the five unpicked labels stay disabled. A round started with a count of zero should reveal nothing under either setting.

@@ -2,9 +2,10 @@
  * Runs a pick-a-chest bonus round. On enable it rolls eight floored rewards scaled by the player's
  * level, spawns one chest per reward under a grid, and wires each chest's click to spend one move
  * and reveal that reward after a short animation. The MovesLeft setter ends the round: reaching
- * zero disables and greys every chest, then after a pause Back passes the accumulated Win to the
- * callback stored by AddCallback and destroys the object. Instance is found lazily by object name,
- * but OnEnable overwrites it with this component.
+ * zero disables and greys every chest, optionally opens the ones left unpicked to show what they
+ * held, then after a pause Back passes the accumulated Win to the callback stored by AddCallback
+ * and destroys the object. Instance is found lazily by object name, but OnEnable overwrites it
+ * with this component.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,21 @@
 public class BonusGameController : MonoBehaviour {
     public UIGrid ChestsGrid;
     public GameObject ChestPrefab;
+
+    /// <summary>
+    /// When set, the chests the player left closed open one after another once the moves have run
+    /// out. Their rewards are only shown and never count towards Win.
+    /// </summary>
+    public bool RevealUnopenedChests = false;
+    /// <summary>
+    /// Label tint for a missed reward, so it does not read as one that was won.
+    /// </summary>
+    public Color MissedRewardColor = Color.gray;
+    /// <summary>
+    /// Seconds each missed chest stays half open before its reward appears.
+    /// </summary>
+    public float RevealStepDelay = 0.15f;
+
     public int MovesLeft {
         get {
             return _movesLeft;
@@ -30,8 +46,9 @@
     int _movesLeft= 3;
 
     /// <summary>
-    /// The 2.2 s total delay outlasts the 0.2 s reveal in animateButton, so the last opened chest's
-    /// reward is already in Win when Back reports it.
+    /// The delay is 2.2 s in total, plus one RevealStepDelay per missed chest when those are
+    /// revealed. Either way it outlasts the 0.2 s reveal in animateButton, so the last opened
+    /// chest's reward is already in Win when Back reports it.
     /// </summary>
     IEnumerator finishBonus() {
         yield return new WaitForSeconds(0.2f);
@@ -43,8 +60,32 @@
         }
 
 
+        // A round that ends without a single pick, such as AddCallback(0, ...), reveals nothing.
+        if(RevealUnopenedChests && openedButtons.Count > 0) {
+            yield return StartCoroutine( revealUnopened() );
+        }
+
         yield return new WaitForSeconds(2f);
         Back();
+    }
+
+    /// <summary>
+    /// Opens every chest the player did not pick, one at a time in grid order. Win is left alone.
+    /// </summary>
+    IEnumerator revealUnopened() {
+        for(int i = 0; i < maxChests; i++) {
+            var button = chests[i].GetComponent<UIButton>();
+            if(openedButtons.Contains(button)) {
+                continue;
+            }
+
+            button.normalSprite = "chestHalfOpen";
+            yield return new WaitForSeconds(RevealStepDelay);
+
+            var chestLabel = chests[i].transform.FindChild("ChestLabel").GetComponent<UILabel>();
+            chestLabel.color = MissedRewardColor;
+            showReward(chestLabel, button, rewards[i]);
+        }
     }
 
     public string WinText {
@@ -74,6 +115,10 @@
 
     GameObject[] chests;
     Action<float> callback;
+
+    // Buttons of the chests the player picked. The label cannot tell them apart, because the last
+    // pick may still be waiting in animateButton when the missed chests are revealed.
+    List<UIButton> openedButtons = new List<UIButton>();
 
     int maxChests = 8;
     float[] rewards;
@@ -140,16 +185,25 @@
     }
 
     IEnumerator animateButton(UILabel chestLabel, UIButton button, float chestReward) {
+        // Recorded before the first wait, so the pick is known in the same frame as the click.
+        openedButtons.Add(button);
         button.normalSprite = "chestHalfOpen";
 
         yield return new WaitForSeconds(0.2f);
-        button.normalSprite = "chestOpened";
         // Rewards add up across all opened chests and are reported once by Back.
         Instance.Win += chestReward;
+        showReward(chestLabel, button, chestReward);
+    }
+
+    /// <summary>
+    /// Shows a chest as opened with its reward on the label. Picked and missed chests share this,
+    /// so it must not change Win.
+    /// </summary>
+    void showReward(UILabel chestLabel, UIButton button, float chestReward) {
+        button.normalSprite = "chestOpened";
         chestLabel.enabled = true;
         chestLabel.text = "" + chestReward;
         button.gameObject.GetComponent<UISprite>().color = Color.gray;
-
     }
 
     /// <summary>
